Naming several assemblies at once always gives every chosen assembly exactly the same name. When a user selects members from many assemblies, they usually want a shared base name with a distinct running number, such as Truss-1, Truss-2 and so on. Today they have to run the command once per assembly and type each name by hand. Please add an opt-in way to number the names, starting from a number the user picks, while keeping today's same-name behaviour as the default. The numbering choices should be remembered for the next run.

The command asks for members, then asks for one string with a plain GetString. It groups the members by structure. For each distinct assembly in a structure, it adds a ModifyName carrying that single string to a CompositeCommand. The header comment says so directly: every chosen assembly receives the same name. Nothing is wrong with the grouping. The gap is that the only outcome is identical names. When someone selects members from five assemblies, they usually want the assemblies told apart, and now they have to rename each one separately.

The natural home for this choice is the name prompt. RhinoCommon's GetString already supports command-line options, so I add a toggle, Numbered, with No and Yes values, and an integer, StartAt. The toggle starts at No until a user picks Yes, so a user who just types a name gets exactly what they get today. I also considered asking a second question after the name, but that adds a prompt for the common case. I rejected a naming pattern with a placeholder as well, because it would change how typed names are read, and a name that happens to contain the placeholder text would suddenly behave differently.

Adding options changes the Get loop. When the user clicks an option, gs.Get() returns GetResult.Option rather than String, and the current check would treat that as "No string was entered." and fail. So I keep calling Get while the result is Option, and only then apply the existing test. Cancel and every other non-string result still print the same message and return Result.Failure with no command built. I reword the comment above the check so it stays true.

Numbering follows the order the assemblies are first met. GroupBy keeps the order in which each structure is first seen, and Distinct keeps the first-seen order of assembly ids within a structure. So a counter incremented inside the inner loop numbers the assemblies in selection order. The counter lives outside the structure loop, so numbers continue across structures rather than restarting. Two assemblies with the same local id in different structures therefore still get different names. The numbered form is the name, a dash, and the number, built with string interpolation.

Take members in assemblies A, A and B of structure S1 and C of structure S2, with the name "Truss". Today this yields three ModifyName commands, all carrying "Truss". With Numbered set to Yes and StartAt at 1, it yields S1/A "Truss-1", S1/B "Truss-2" and S2/C "Truss-3". The duplicate A member still produces only one rename, so the existing comment about A, A and B yielding two commands per structure stays correct. With Numbered left at No, the output is unchanged.

StartAt uses OptionInteger with a lower limit of 0 and an upper limit of 999999. Zero is a reasonable first index for some users. The upper bound keeps the counter well away from integer overflow even for large selections. Numbering is applied even if only one assembly is selected. That matches what the user asked for, and a single "Truss-4" is a legitimate way to continue an earlier series.

So the choices carry over between runs, I keep the last toggle value and start number in private static fields on the command. The options are seeded from those fields, and the fields are updated only once a name has actually been entered. A cancelled prompt therefore leaves them alone. The fields are private, and the public Instance property and EnglishName stay as they are, so nothing outside the class is affected. The file header comment also has to describe the new option, since it currently promises identical names.

A test should pin down several things. With the default options, every ModifyName carries the typed name unchanged. With Numbered on, the names run consecutively from StartAt in first-seen order and continue across structure groups. Duplicate members of one assembly still consume only one number. Clicking options before typing a name must not end the command, and cancelling must still return Failure with a null command.

@@ -1,7 +1,10 @@
 /*
  * Asks the user for members and then a name, and builds one ModifyName command per distinct
  * structure and assembly pair among the selected members. The commands are collected into a single
- * CompositeCommand, so every chosen assembly receives the same name.
+ * CompositeCommand. By default every chosen assembly receives the same name; with the Numbered
+ * option each assembly instead receives the name followed by a dash and a running number, counted
+ * from StartAt in the order the assemblies are first met in the selection. Both option values are
+ * remembered for the next run.
  */
 using Rhino;
 using Rhino.Commands;
@@ -22,6 +25,9 @@
         public NameAssembly_Command() { Instance = this; }
         public static NameAssembly_Command? Instance { get; private set; }
 
+        private static bool lastNumbered;
+        private static int lastStartAt = 1;
+
         public override string EnglishName => "SFNameAssembly";
 
         protected override Result CreateCommand(RhinoDoc doc, RunMode mode, out ICommand? command) {
@@ -37,14 +43,28 @@
             // Get a string from the user
             GetString gs = new GetString();
             gs.SetCommandPrompt("Enter a name for the assembly");
-            // Any result other than an entered string, such as cancel, is reported and ends the
-            // command as a Failure with no command built.
-            if (gs.Get() != GetResult.String)
+            var numberedOption = new OptionToggle(lastNumbered, "No", "Yes");
+            var startAtOption = new OptionInteger(lastStartAt, 0, 999999);
+            gs.AddOptionToggle("Numbered", ref numberedOption);
+            gs.AddOptionInteger("StartAt", ref startAtOption);
+            // Choosing an option updates it and asks again. Any other result than an entered
+            // string, such as cancel, is reported and ends the command as a Failure with no
+            // command built.
+            var getResult = gs.Get();
+            while (getResult == GetResult.Option)
+            {
+                getResult = gs.Get();
+            }
+            if (getResult != GetResult.String)
             {
                 RhinoApp.WriteLine("No string was entered.");
                 return Result.Failure;
             }
             var newName = gs.StringResult();
+            var numbered = numberedOption.CurrentValue;
+            var nextNumber = startAtOption.CurrentValue;
+            lastNumbered = numbered;
+            lastStartAt = nextNumber;
 
             var structureGroupings = members.GroupBy(m => m.RenraNexObject.StructureId);
             var composite = new CompositeCommand();
@@ -53,9 +73,12 @@
                 // Two members of the same assembly give one rename; e.g. members in assemblies A,
                 // A and B of one structure yield two ModifyName commands.
                 var assemblyIds = structureGrouping.Select(m => m.RenraNexObject.AssemblyId).Distinct();
+                // When numbered, the counter carries on across structures, so every assembly in
+                // the selection gets a distinct name.
                 foreach (var assemblyId in assemblyIds)
                 {
-                    composite.Add(new ModifyName(structureGrouping.Key, assemblyId, newName));
+                    var assemblyName = numbered ? $"{newName}-{nextNumber++}" : newName;
+                    composite.Add(new ModifyName(structureGrouping.Key, assemblyId, assemblyName));
 
                 }
             }
